Each colour card in the customiser offers only hue, saturation and value sliders. A player cannot read off the exact colour of a coat or mane, nor enter a known one, so matching a colour between parts or characters is guesswork.

Please let each card show its current colour as a #RRGGBB code in a text field and accept a typed one. The "#" is optional, case does not matter, and three-digit shorthand works. Anything unreadable puts the current code back. Typing a code must be as safe from menu actions as typing a name.

A colour card gives its ColorManager three sliders, Hue, Saturation and Value, each running from 0 to 1, and those are the only colour inputs it makes. Nothing on the card turns their positions into something a player can read or write down. Two cards can be brought close by eye, but nobody can tell whether they are equal.

Take an orange a player already knows as #FF8000. Today they have to find it by hand: hue near 0.0837, saturation 1, value 1, with no number on screen to confirm any of it. With a code field they type FF8000 and the sliders go to those positions. The field then reads #FF8000, because it is always written back from where the sliders stand.

I make the sliders the only source of truth. The alternative is to write the colour straight into the pony's Appearance, but then I would have to repeat whatever ColorManager does when a slider moves, including anything it does for locks or the mirror. Setting a slider's value probably reaches ColorManager the same way a drag does, so a typed code becomes a quick drag of all three. That link is the one thing I still have to check in ColorManager itself.

For showing the code I could listen to onValueChanged on each slider. ColorManager probably also positions the sliders itself when a card refreshes, though, and it may do that without raising the event, which would leave a stale code. Comparing in Update covers both cases, and PanelClips already has that shape: look every frame, write only on a difference. The new component, ColorCodeField, remembers the last code it wrote and leaves the text alone while the sliders still give that code. That also means a half-typed code is not overwritten, since the sliders do not move while someone types.

The order in which the sliders are set matters. If ColorManager reads positions back from the colour after each change, a hue set while the colour is still grey or black would be lost. So I set value first, then saturation, then hue, so that each step lands on a colour that can already carry the next one.

Greys and black need a little care. RGBToHSV returns hue 0 for any grey and saturation 0 for black, and copying those over would throw away positions the player may want back. For #808080 I therefore set value to about 0.502 and saturation to 0 and leave hue where it is. For #000000 only value moves. The colour is the same either way.

Merely visiting the field must not change anything either. With all three sliders at 0.5 the colour is (0.25, 0.5, 0.5), which displays as #408080. If leaving the field applied that text, value would move to 128/255, about 0.502, for no reason. Apply therefore compares the typed colour's code with the current one and moves the sliders only when they differ. The text is rewritten in every case, so 408080 typed without the sign still settles as #408080.

Reading is deliberately narrow. Surrounding spaces are trimmed, one leading # is dropped, three digits are doubled, so #1AF means #11AAFF, and then exactly six hex digits are required. I parse with AllowHexSpecifier rather than HexNumber, because the latter also permits whitespace inside the six characters. A word such as teal has four characters and fails on length; zzzzzz fails in the parse. Both put the current code back, which tells the player the entry was not taken without needing a message.

Typing also has to be guarded. The name fields turn safety on in the trigger and the menu when selected and off when deselected, presumably so that letters do not fire menu actions. A code contains letters too, so the same protection belongs here. Rather than copy the two listeners, I move them into a local function, Guard, and call it for both kinds of field. The push of the identity panel stays with the name fields as a second onSelect listener added after the guard, so a name field still turns on the trigger, then the menu, then pushes.

Guard uses trigger and menu, and Card calls it, so both variables must be assigned wherever a card is made. They have to be for the compiler to accept the calls, since it checks captured variables at each call of a local function. I add the field as the last thing on the card, after the lock and its list, so that anything which looks through a card's children in order still meets the old ones first. I apply on onEndEdit alone: the existing comment says Host.Set raises both onEndEdit and onSubmit, and listening to both would apply one entry twice.

MainCustomize keeps its signature, so the call that passes the player and the ui transform is unaffected. What does change for anything walking the scene is one more text field, named Color Code, under every card. The text is empty until the first Update with the panel shown, which a test has to allow for by letting a frame pass.

A test should end an edit with FF8000 on the Mane card and expect hue near 0.0837, saturation and value at 1, and the text #FF8000. It should also enter teal and find the sliders untouched and the previous code restored, enter #808080 and find hue unmoved, and end an edit on an unchanged #408080 with all sliders still at 0.5. Moving a slider and letting a frame pass should change the text. Last, selecting the code field should turn safety on and deselecting it should turn it off, and the name fields should still do the same and push their panel up.

@@ -1,6 +1,8 @@
 // The customisation station of the main scene: the interaction spot, its panel (identity, tabs with
-// model buttons and colour cards, the voice page), the mirror with the player's reflection.
+// model buttons, colour cards and their colour codes, the voice page), the mirror with the
+// player's reflection.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -222,11 +224,11 @@
         cc.nameField = mod.nameInput; cc.lastNameField = mod.lastNameInput;
         foreach (var field in new[] { mod.nameInput, mod.lastNameInput })
         {
-            // Selecting a name field turns safety on in the trigger and the menu and pushes the
-            // identity panel up; deselecting turns safety off again. Host.Set raises onEndEdit and
-            // onSubmit but neither of these.
-            field.onSelect.AddListener(_ => { trigger.ToggleSafety(true); menu.ToggleSafety(true); push.PushUp(); });
-            field.onDeselect.AddListener(_ => { trigger.ToggleSafety(false); menu.ToggleSafety(false); });
+            // Selecting a name field also pushes the identity panel up, once Guard's listener has
+            // turned safety on. Host.Set raises onEndEdit and onSubmit but neither onSelect nor
+            // onDeselect.
+            Guard(field);
+            field.onSelect.AddListener(_ => push.PushUp());
         }
         // ChangeName and ChangeLastName run when editing of their field ends.
         mod.nameInput.onEndEdit.AddListener(_ => mod.ChangeName());
@@ -257,6 +259,13 @@
         Button("Random Name", idPanel.transform, "Random", random.GenerateName);
         Button("Done", panel.transform, "Done", cc.TogglePanel);
 
+        // While a guarded text field is selected, safety is on in the trigger and the menu.
+        void Guard(TMP_InputField field)
+        {
+            field.onSelect.AddListener(_ => { trigger.ToggleSafety(true); menu.ToggleSafety(true); });
+            field.onDeselect.AddListener(_ => { trigger.ToggleSafety(false); menu.ToggleSafety(false); });
+        }
+
         // The colour cards stay shown beside the tabs (CorrectUI finds the lock of every locked part); each tab refreshes its own.
         ColorManager Card(string part)
         {
@@ -267,7 +276,8 @@
             var man = Add<ColorManager>(go, m =>
             {
                 m.ponyPart = part; m.customizeChar = cc;
-                // The hue, saturation and value sliders each run from 0 to 1.
+                // The hue, saturation and value sliders each run from 0 to 1, the range
+                // ColorCodeField converts its codes to and from.
                 m.slider_Hue = Slider("Hue", go.transform, 0, 1); m.slider_Saturation = Slider("Saturation", go.transform, 0, 1); m.slider_Value = Slider("Value", go.transform, 0, 1);
             });
             var tint = Add<Image>(UIObj("Preview Tint", go.transform));
@@ -311,6 +321,14 @@
             // Listeners run in order, so the list is revealed before the compiler fills it.
             lockButton.onClick.AddListener(() => reveal.ToggleSecretPanel(true));
             lockButton.onClick.AddListener(compiler.CompileNewLockList);
+            // The colour code comes last on the card, after the lock and its list.
+            Add<ColorCodeField>(go, f =>
+            {
+                f.field = Field("Color Code", go.transform);
+                f.hueSlider = man.slider_Hue; f.saturationSlider = man.slider_Saturation; f.valueSlider = man.slider_Value;
+                f.field.onEndEdit.AddListener(f.Apply);
+                Guard(f.field);
+            });
             return man;
         }
     }
@@ -357,6 +375,59 @@
     }
 }
 
+/// <summary>Shows a colour card's sliders as a #RRGGBB code and moves them to a code the player types.</summary>
+public class ColorCodeField : MonoBehaviour
+{
+    public TMP_InputField field;
+    public Slider hueSlider, saturationSlider, valueSlider;
+    // The code last written to the field; the text is left alone while the sliders still give it.
+    string shown;
+
+    void Update()
+    {
+        var code = CurrentCode();
+        if (code != shown) field.text = shown = code;
+    }
+
+    /// <summary>
+    /// Moves the sliders to the typed colour, unless they already show it, then writes the
+    /// sliders' code back, which also replaces a text that is no colour code.
+    /// </summary>
+    public void Apply(string text)
+    {
+        if (TryRead(text, out var color) && Write(color) != CurrentCode())
+        {
+            Color.RGBToHSV(color, out var h, out var s, out var v);
+            // Value first and hue last, so no step sets a hue on a colour that is still grey or
+            // black. Black has no saturation and grey no hue, so those sliders stay put.
+            valueSlider.value = v;
+            if (v > 0) saturationSlider.value = s;
+            if (s > 0) hueSlider.value = h;
+        }
+        field.text = shown = CurrentCode();
+    }
+
+    string CurrentCode() => Write(Color.HSVToRGB(hueSlider.value, saturationSlider.value, valueSlider.value));
+
+    static string Write(Color c)
+    {
+        int Channel(float x) => Mathf.RoundToInt(x * 255);
+        return $"#{Channel(c.r):X2}{Channel(c.g):X2}{Channel(c.b):X2}";
+    }
+
+    /// <summary>Reads RRGGBB or the shorthand RGB, in either case, with or without a leading #.</summary>
+    static bool TryRead(string text, out Color color)
+    {
+        color = default;
+        var digits = text.Trim();
+        if (digits.StartsWith('#')) digits = digits.Substring(1);
+        if (digits.Length == 3) digits = string.Concat(digits.Select(d => new string(d, 2)));
+        if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)) return false;
+        color = new Color((rgb >> 16) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f);
+        return true;
+    }
+}
+
 /// <summary>Stands in for the panel's Enable/Disable animation clips: the panel is shown while the animator's
 /// "Active" is on (switched after the frame's input, as the animator's update would).</summary>
 public class PanelClips : MonoBehaviour
